Help search treats the whole search box as one phrase, so a query of several words misses subjects that contain them all apart or in another order. A subject should match when every word occurs anywhere in its text, including the very start. A query of only spaces should match nothing.

For each panel the search renders the HTML, strips the tags and calls `IndexOf` with the complete `sKey`, ignoring case. Spaces in the query are therefore part of the text being looked for, and word order has to agree exactly. The comparison is also `> 0`, so a hit at position 0 is not a match. That matters more once words are tested one by one, since any of them may open the text.

Take a panel whose stripped text is "手工备份与还原系统的步骤". With the key "还原 备份" the present test gets -1 and the panel does not count. Split into words, 还原 is found at 5 and 备份 at 2, so it matches. With the key "手工" the present test gets 0, which fails `> 0`; under the new rule it is a match.

I require all words rather than any, because extra words should narrow a help search; matching any of them would bring in subjects that share only one common term. Anything found today with a key that has at least one word is still found, since a text containing the phrase contains each of its words. The test goes into a small private method beside `getSubject`, which keeps the panel loop readable. Splitting the key again for each panel costs very little. Passing a null separator to `Split` cuts at every white-space character, including the full-width space that Chinese input methods produce, and dropping empty entries takes care of doubled or trailing spaces.

A key of nothing but spaces leaves no words, and a plain loop would then accept every panel, so the method returns false in that case. Today such a key is looked up literally as spaces. Tests should pin down reversed word order, one word missing, a full-width separator, differing letter case, a word at position 0 and the spaces-only key.

@@ -233,9 +233,9 @@
 							// Runs before rendering so that role-based hiding and the dynamic text
 							// are already in place when the panel's text is searched.
 							ProcessContent(sSubject, rp);
-							// Renders the panel to HTML, strips the tags, and looks for the
-							// keyword in the remaining text, ignoring case.
-							if (Util.ClearHtmlTags(Util.RenderControlHTML(item), false).IndexOf(sKey, StringComparison.OrdinalIgnoreCase) > 0)
+							// Renders the panel to HTML, strips the tags, and looks for every word
+							// of the search key in the remaining text, ignoring case.
+							if (containsWords(Util.ClearHtmlTags(Util.RenderControlHTML(item), false), sKey))
 							{
 								iCount++;
                                 // Matching panels are styled as results, and each one adds an
@@ -318,6 +318,20 @@
 				
 				SetPopHelpControl();
 			}
+		}
+
+		/// <summary>
+		/// Every word of the key must occur in the text, in any order and ignoring case. A key
+		/// made only of white space matches nothing.
+		/// </summary>
+		private bool containsWords(string text, string key)
+		{
+			// A null separator splits at any white space, including the full-width space.
+			string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+
+			return words.Length > 0;
 		}
 
 		// 获取帮助主题
